A bailed skateboard never rolls. While thrown it tumbles and bounces off whatever it meets. Once a bounce leaves it slower than 1.5, it freezes in place, even on a steep slope, until it vanishes after 4 seconds. A board that comes down flat with plenty of forward speed keeps bouncing in small hops instead of running along the ground on its wheels. It should act like a real board that got away from its rider. When it touches walkable ground softly, it should settle wheels-down and roll. It should speed up downhill, slow to a stop on the flat, rebound off walls and fall again when it runs off an edge. A fast rolling board should still be able to knock players over.

Each flying board is simulated on each client by Fly, which calls Move on every board that is not at rest. Move adds gravity and sweeps a ray along the step. On a hit it puts the board 0.08 off the surface, reflects the velocity with SkateLogic.Bounce and plays the first-bounce trail once. If the speed after that bounce is below 1.5, the board is marked Rest, its velocity is zeroed and it is never moved again. Every frame, Move also sets the heading from horizontal speed above 0.5, advances a tumble spin of up to 900 degrees per second and writes the tumbling rotation to the object.

So after a bounce there are only two outcomes: another ballistic hop, or a dead stop. Nothing lets the board follow the surface. A board launched low and fast over flat ground keeps hopping as long as its reflected speed stays at or above 1.5. One that drops to 1.4 on a hillside stops dead, mid-slope, at a tilt. It also keeps spinning in the air the whole time it hops. That is the gap: the thrown object is a skateboard, yet it never rolls.

I want a third state between flying and resting. A touchdown on walkable ground with little rebound puts the board on its wheels. From then on, a separate rolling step moves it along the surface it stands on. This needs two new members on Flying: a Rolling flag and the surface Normal it currently rolls on. It also needs a few tuning constants. The rolling step is a new method, Roll, placed next to Move. In Fly, the single call becomes a choice: a board not at rest rolls if Rolling is set, otherwise it flies through Move. Rest stays what it is, the end of all movement.

The touchdown rule goes into Move's bounce branch, after Bounce has reflected the velocity. If the hit normal has a y above 0.7 (ground gentler than about 45 degrees) and the velocity's component along that normal is below 2.5, the board starts rolling. It takes the hit normal, drops its velocity's component along that normal and gets a dust puff. I test the rebound speed after Bounce rather than the impact speed. Bounce decides how lively the surface is, so "came off the ground softly" is a question best answered on its output. The old below-1.5 stop now applies only when the board did not start rolling. A rolling board should be stopped by the rolling rules, which know about slopes, and not by a bounce rule that knows nothing of them. I reword its comment to match.

Roll first adds gravity's component along the surface plane, the same projection Pre_ApplyMovement already uses for the rider's slope gain. That makes the board speed up downhill and slow uphill. It then removes any velocity along the normal, so the board cannot creep off the surface. After that it moves the velocity toward zero by RollFriction times dt with Vector3.MoveTowards. That is a constant deceleration of 2 units per second squared, independent of frame rate, and it cannot push the velocity past zero into reverse.

The forward step reuses Ground, so players are still ignored as they are for flying boards. A hit whose normal is walkable is a rise in the ground: the board moves onto it and adopts its normal. A hit on anything steeper is a wall. The board is set 0.08 off it and reflected with the same SkateLogic.Bounce call Move uses, then projected back onto the ground plane so the wall does not throw it upward. Reusing Bounce keeps walls feeling the same whether the board meets them in the air or on its wheels.

After moving, Roll looks for ground with Ground from 0.3 above the board along its normal, reaching 0.6 back down. The board rides 0.08 above the surface, so the surface it just left lies 0.38 along that ray. That is well inside the reach and still catches small dips. If walkable ground is found, the board snaps to it and takes its normal. That is how it follows gentle curves without a separate terrain-following pass. If nothing walkable is found, the board has run off an edge or onto something too steep. Rolling is cleared and the method returns, so from the next frame Move treats it as a falling board again, gravity and all. The transform is not updated on that one frame, which is harmless.

A rolling board comes to rest when its speed is below 0.25 and the slope's pull, the magnitude of the projected gravity, is below RollFriction. With gravity of 9.81 straight down, that pull is 9.81 times the sine of the slope angle. It drops below 2 on slopes under roughly 12 degrees. On anything steeper, gravity beats the friction and the board keeps rolling down instead of freezing at a tilt.

For looks, the rolling board keeps the heading rule Move uses: follow horizontal speed above 0.5, otherwise keep the last facing. It zeroes Spin and faces along the heading laid onto the ground plane, with the ground normal as up. That puts it wheels-down and tilted with the slope. If the projected heading degenerates, it falls back to the plain heading. That can only happen on near-vertical ground, which the walkability test already keeps out, so the fallback is just a guard against LookRotation getting a zero vector. If the board falls off an edge, it resumes tumbling from a spin of zero, which looks like it tipping off.

An example, assuming Bounce leaves a board with 1.2 along a flat floor's normal and 9 along the floor. Today it keeps hopping, since 9.08 is not below 1.5. Under the new rule, 1.2 is below 2.5 and the normal's y is 1, so it lands on its wheels at 9 and then loses 2 per second. It comes to rest after about 4.4 seconds, which is beyond the 4-second life of the board. It is still rolling when Fly removes it with landing smoke. A second case: a bounce on a 20-degree hillside that leaves 1.0 along the normal and 1.2 along the slope. Today it keeps hopping, since the total of about 1.56 is not below 1.5. Now it rolls, and the slope pull of about 3.36 exceeds the friction of 2, so it accelerates downhill by roughly 1.36 per second squared.

Hits need no change. Fly only calls TryHit while the board's speed is above 6, and a rolling board's velocity is its speed, so a board rolling fast into another player still knocks them over. TryHit's cut to 30% of speed works the same on a rolling board. The 4-second lifetime also stays as it is. The protocol does not change either: OnBoardFly still builds the board from the same broadcast, and Rolling starts false, so every board begins as a flying one.

Each client already simulates boards on its own and only tests hits against its own player. Extra divergence from rolling therefore cannot make two clients disagree about a single knockdown. At most, one client sees a board roll a little farther than another does. I also update the header comment to say the thrown board tumbles and then rolls, and the Flying summary to describe Rolling and Normal.

A test should cover these cases. A soft touchdown on flat ground starts a roll with the normal component removed. A hard rebound keeps the board in flight. A slow board on flat ground rests, while one on a 20-degree slope keeps accelerating. A wall contact while rolling reflects the board without lifting it off the ground. Rolling off an edge clears Rolling, so Move takes over again.

@@ -4,7 +4,8 @@
  * player rides, the game's movement, drag, facing and animator input are replaced by rolling
  * physics with slope gain, steering, braking and kick pushes. A jump press can trigger a bail: the
  * rider sends a bail to the host, which checks it and broadcasts a flying board that each client
- * simulates and lets knock over its own player. Late poses every rider's bones and worn deck each
+ * simulates, tumbling through the air and rolling on its wheels once it comes down softly on
+ * walkable ground, and lets knock over its own player. Late poses every rider's bones and worn deck each
  * frame and restores them when the ride ends; Abort restores all poses and destroys flying boards.
  */
 using System;
@@ -222,21 +223,32 @@
         /// <summary>
         /// Simulation state for one thrown board. Hit limits it to one knockdown of the local
         /// player, Rest stops its movement, and Bounced plays the first-bounce effect once.
+        /// Rolling means the board came down on its wheels and Roll moves it along the surface
+        /// whose normal is Normal.
         /// </summary>
         sealed class Flying
         {
             public uint Rider;
             public GameObject Go;
             public Vector3 Pos, Vel, Heading;
+            public Vector3 Normal = Vector3.up;
             public float Born;
             public float Spin;
-            public bool Hit, Rest, Bounced;
+            public bool Hit, Rest, Bounced, Rolling;
         }
         static readonly List<Flying> flying = new List<Flying>();
         /// <summary>
         /// Shared ray buffer. Only the first 8 hits of a sweep are examined.
         /// </summary>
         static readonly RaycastHit[] flyHits = new RaycastHit[8];
+
+        /// <summary>
+        /// A thrown board starts rolling when it touches ground whose normal has a y above
+        /// RollGround (about 45 degrees or gentler) and rebounds off it slower than RollCatch.
+        /// Rolling friction takes RollFriction off its speed each second, and it stops for good
+        /// below RollStop where the slope's pull can't beat the friction.
+        /// </summary>
+        const float RollGround = 0.7f, RollCatch = 2.5f, RollFriction = 2f, RollStop = 0.25f;
 
         /// <summary>
         /// Runs on each client that receives the broadcast. It builds a board sized by BoardLength
@@ -283,7 +295,7 @@
                 // A board is removed when destroyed, when the gate closes, or 4 seconds after
                 // launch. A board at rest waits out the 4 seconds.
                 if (f.Go == null || !Rt.GateOn || Time.time - f.Born > 4f) { Land(f); flying.RemoveAt(i); continue; }
-                if (!f.Rest) Move(f, dt);
+                if (!f.Rest) { if (f.Rolling) Roll(f, dt); else Move(f, dt); }
                 // Each client tests hits only against its own player, never against the rider, and
                 // only while the board moves faster than 6.
                 if (me != null && !f.Hit && me.netId != f.Rider && f.Vel.magnitude > 6f) TryHit(f, me);
@@ -306,9 +318,18 @@
                 SkateLogic.Bounce(ref x, ref y, ref z, h.normal.x, h.normal.y, h.normal.z);
                 f.Vel = new Vector3(x, y, z);
                 if (!f.Bounced) { f.Bounced = true; Game.Vfx(VfxType.DashTrail, f.Pos); }
-                // Below speed 1.5 after a bounce, the board stops for good and Move is no longer
+                // Walkable ground left with little rebound puts the board on its wheels: the speed
+                // along the normal is dropped and Roll moves it from the next frame.
+                if (h.normal.y > RollGround && Vector3.Dot(f.Vel, h.normal) < RollCatch)
+                {
+                    f.Rolling = true;
+                    f.Normal = h.normal;
+                    f.Vel -= h.normal * Vector3.Dot(f.Vel, h.normal);
+                    Game.Vfx(VfxType.DustPuff, f.Pos);
+                }
+                // A board that keeps bouncing stops for good below speed 1.5, and Move is no longer
                 // called for it.
-                if (f.Vel.magnitude < 1.5f) { f.Rest = true; f.Vel = Vector3.zero; }
+                else if (f.Vel.magnitude < 1.5f) { f.Rest = true; f.Vel = Vector3.zero; }
             }
             else f.Pos += step;
 
@@ -320,6 +341,61 @@
             // gives 450 degrees per second, and speed 20 or more reaches the cap.
             f.Spin = (f.Spin + dt * Mathf.Min(900f, f.Vel.magnitude * 45f)) % 360f;
             f.Go.transform.SetPositionAndRotation(f.Pos, Quaternion.LookRotation(f.Heading) * Quaternion.AngleAxis(f.Spin, Vector3.right));
+        }
+
+        /// <summary>
+        /// Moves a board that came down on its wheels along the ground it stands on. Gravity along
+        /// the surface speeds it downhill, friction slows it, a steep surface in the way reflects
+        /// it, and running out of walkable ground hands it back to Move as a falling board.
+        /// </summary>
+        static void Roll(Flying f, float dt)
+        {
+            Vector3 g = Physics.gravity;
+            Vector3 grade = g - f.Normal * Vector3.Dot(g, f.Normal);
+            f.Vel += grade * dt;
+            // Only motion along the surface is kept, then friction takes RollFriction off the
+            // speed each second without ever reversing it.
+            f.Vel -= f.Normal * Vector3.Dot(f.Vel, f.Normal);
+            f.Vel = Vector3.MoveTowards(f.Vel, Vector3.zero, RollFriction * dt);
+
+            Vector3 step = f.Vel * dt;
+            float dist = step.magnitude;
+            if (dist > 1e-5f && Ground(f.Pos, step / dist, dist + 0.08f, out RaycastHit h))
+            {
+                f.Pos = h.point + h.normal * 0.08f;
+                // A walkable rise ahead is ridden onto.
+                if (h.normal.y > RollGround) f.Normal = h.normal;
+                else
+                {
+                    // A wall reflects the board, which keeps rolling on the same ground.
+                    float x = f.Vel.x, y = f.Vel.y, z = f.Vel.z;
+                    SkateLogic.Bounce(ref x, ref y, ref z, h.normal.x, h.normal.y, h.normal.z);
+                    f.Vel = new Vector3(x, y, z);
+                    f.Vel -= f.Normal * Vector3.Dot(f.Vel, f.Normal);
+                }
+            }
+            else f.Pos += step;
+
+            // Ground is looked for from 0.3 above the board to 0.3 below it. Without walkable
+            // ground there, the board has run off an edge and falls again.
+            if (Ground(f.Pos + f.Normal * 0.3f, -f.Normal, 0.6f, out RaycastHit below) && below.normal.y > RollGround)
+            {
+                f.Pos = below.point + below.normal * 0.08f;
+                f.Normal = below.normal;
+            }
+            else { f.Rolling = false; return; }
+
+            // A slow board on ground too gentle for its pull to beat the friction stops for good.
+            if (f.Vel.magnitude < RollStop && grade.magnitude < RollFriction) { f.Rest = true; f.Vel = Vector3.zero; }
+
+            Vector3 flat = new Vector3(f.Vel.x, 0f, f.Vel.z);
+            if (flat.sqrMagnitude > 0.25f) f.Heading = flat.normalized;
+            // Wheels down: the deck faces its heading laid onto the ground, with the ground normal
+            // as up, and stops tumbling.
+            Vector3 along = Vector3.ProjectOnPlane(f.Heading, f.Normal);
+            if (along.sqrMagnitude < 1e-4f) along = f.Heading;
+            f.Spin = 0f;
+            f.Go.transform.SetPositionAndRotation(f.Pos, Quaternion.LookRotation(along, f.Normal));
         }
 
         /// <summary>
